Replace on the find form is heavy-handed today. It rebuilds the whole text and assigns it back to the editor. That throws away the caret position and cannot be undone as one step. It also gives no feedback at all: the user cannot tell whether anything matched or how much changed, and even a replace with no hits rewrites the editor. Replacing should change only the matched spans, be undoable with a single undo, and report either how many occurrences it replaced or that the text was not found. Which spans are chosen should stay as it is.

buttonReplace_Click works on the string copy txt_Str. With checkReplaceAll checked, it walks the copy with a culture-aware IndexOf. It removes and re-inserts at each hit that passes IsMatchWord, then moves past the inserted text. With the box unchecked, it calls string.Replace, which compares ordinally. Both branches end the same way: the result goes to tB.Text, and the copy is set to match.

The assignment to tB.Text is the weak point. It sends the editor the full text in one piece. The editor cannot tell what changed, so the caret the user left behind is lost. The text becomes one wholesale replacement rather than a set of local edits the user can step back through. The assignment also runs when nothing matched. In that case the editor is rewritten with identical text, and the user gets no sign that the search string was absent. The search button already shows "找不到文本" on a miss, so replace is the odd one out.

I want to keep the choice of spans apart from the act of changing them. A new private helper, FindReplaceTargets, will collect the start index of every hit, left to right and without overlap. It takes a flag for whole-word mode. In that mode it uses StringComparison.CurrentCulture and keeps only hits that pass IsMatchWord. Without it, it uses StringComparison.Ordinal, which matches how string.Replace finds its hits. After each hit, accepted or not, the search moves on to findIndex plus the target length.

That step size reproduces the old positions exactly. The old whole-word loop moved to findIndex plus the replacement length after an accepted hit, but it measured that in the already modified text. In original coordinates that is the same as findIndex plus the target length. The file's own example still holds. In "a ab a", replacing "a" with "bb" gives hits at 0 and 5. The "a" at 2 is rejected because 'b' follows it, and the result is "bb ab bb", as before. Replacing "a" with "aa" still ends, because the search never looks inside the replacement text; it runs over the unchanged copy.

The second helper, ApplyReplacements, works on tB.Document. It calls IDocument.Replace for each collected hit, from the last to the first. Going backward means earlier offsets never shift, so I need no running delta. All the calls sit between UndoStack.StartUndoGroup and EndUndoGroup, so one undo restores the text before the replace. EndUndoGroup goes in a finally block so a failure part-way cannot leave the group open. After that I call ValidateCaretPos on the active caret, in case the text shrank under it, and then Refresh on the control. IDocument comes from the ICSharpCode.TextEditor.Document namespace the file already imports, and List<int> comes from System.Collections.Generic, which is already imported too.

I could have kept the string rebuild and only swapped tB.Text for a single Document.Replace over the whole range. That would give one undo step, but it would still change every character and would still lose the caret. Replacing only the matched spans is the point of the change. Collecting the indices first is also what makes a count and a "not found" check cheap.

Then the handler gets short. It keeps the early return on an empty target, unchanged. It collects the hits. If there are none, it shows "找不到文本" and returns without touching the editor. Otherwise it applies them, refreshes txt_Str from tB.Text, and shows a message with the count, in the same Chinese style as the search message. offset stays untouched, as the method summary says. I will extend that summary to say that the handler now edits the document as one undoable step and reports the count.

The indices are computed on txt_Str but applied to tB.Document, so the two must match. FuncTxtFindForm_Activated reloads the copy every time the form is activated, and the user cannot type in the editor while the find form has focus. So they probably agree whenever a button is clicked. The old code relied on the same fact more heavily, since it overwrote the editor with the modified copy.

There is one small semantic difference in whole-word mode. The old loop ran IsMatchWord on text that already held earlier replacements, so the character before a later hit could be the last character of a replacement. Now every boundary is judged on the original text. This only matters when a hit directly follows an accepted hit. An accepted hit must be followed by a non-word character, so that can only happen when the target itself starts with a non-word character. Take target " a" and replacement "  " in " a a". The old code accepts the second hit, because in the rebuilt text a space now stands before it. The new code rejects it, because in the original text the 'a' stands before it. Judging whole words against what the user actually sees seems the more faithful reading, and the usual identifier targets are unaffected.

Ordinal mode needs a moment of care too. string.Replace scans left to right and skips past each match, which is exactly what the ordinal IndexOf loop does. So for "aaa" with target "aa", both find a single hit at 0 and give the replacement followed by "a". An empty replacement simply deletes each span through Document.Replace with an empty string, which is fine. An empty target cannot reach the helper, because the early return still guards it.

Users will notice a few things. Replace now shows a message in both outcomes. A replace with no hits no longer rewrites the editor. The caret is kept where possible. Ctrl+Z undoes the whole replace at once instead of depending on how the editor treats a full Text assignment. The search behaviour and the callers' use of GetInstance do not change.

The class header comment currently says that buttonReplace_Click rewrites the copy and writes it back. That will no longer be true, so I will update it to describe the undoable replace and the count. The explanatory comments from the old loop, including the "a ab a" example and the note about ordinal comparison, move to FindReplaceTargets, where the logic now lives.

A test should fix the hit lists for a few inputs: "a ab a" with target "a" in whole-word mode gives 0 and 5; "aaa" with "aa" in ordinal mode gives 0; a text with no match gives an empty list. It should also check that the resulting editor text equals the old string result for these cases, that one undo restores the original, and that a no-hit replace leaves the document's undo stack untouched.

@@ -4,7 +4,8 @@
  * its text into txt_Str and resets the shared search position offset from the selected mode.
  * buttonSearch_Click scans the copy forward or backward from offset, selects the hit through
  * Marksel and moves offset past it, so the next click continues from there. buttonReplace_Click
- * rewrites the copy and writes it back to the editor. One instance is shared through GetInstance.
+ * finds the matches in the copy, replaces only those spans in the editor's document as one
+ * undoable step and reports how many it replaced. One instance is shared through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,33 @@
         }
 
         /// <summary>
+        /// Collects the start of every occurrence of target in text, left to right and without
+        /// overlap. With wholeWord set the search is culture-aware and keeps only hits that pass
+        /// IsMatchWord; otherwise it compares ordinally, as string.Replace does. Boundaries are
+        /// judged on the unchanged text. Example: in "a ab a", target "a" in whole-word mode gives
+        /// 0 and 5, because the "a" in "ab" is not a whole word and is skipped.
+        /// </summary>
+        private List<int> FindReplaceTargets(string text, string target, bool wholeWord)
+        {
+            List<int> hits = new List<int>();
+            StringComparison comparison = wholeWord ? StringComparison.CurrentCulture : StringComparison.Ordinal;
+            int nextOffset = 0;
+            while (nextOffset <= text.Length)
+            {
+                int findIndex = text.IndexOf(target, nextOffset, comparison);
+                if (findIndex == -1)
+                    break;
+
+                if (!wholeWord || IsMatchWord(text, findIndex, target.Length))
+                    hits.Add(findIndex);
+
+                // The search never looks inside a replacement, so replacing "a" with "aa" still ends.
+                nextOffset = findIndex + target.Length;
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// radioButton1 is the fallback, so REPLACE is returned whenever none of the other three
         /// buttons is checked.
         /// </summary>
@@ -301,8 +329,9 @@
         }
 
         /// <summary>
-        /// Works on txt_Str, writes the result to the editor and then keeps txt_Str in step; offset
-        /// is left unchanged.
+        /// Finds the matches in txt_Str, replaces them in the editor's document as one undoable
+        /// step, reports how many were replaced and then keeps txt_Str in step; offset is left
+        /// unchanged.
         /// </summary>
         private void buttonReplace_Click(object sender, EventArgs e)
         {
@@ -315,46 +344,40 @@
             if (string.IsNullOrEmpty(targetString))
                 return;
 
-            // With the box checked, only whole-word hits are replaced, one at a time; with it
-            // unchecked, every occurrence is replaced at once.
-            if (checkReplaceAll.Checked)
-            {
-                int nextOffset = 0;
-                int findIndex = -1;
-                while (true)
-                {
-                    if (nextOffset <= text.Length)
-                        findIndex = text.IndexOf(targetString, nextOffset, StringComparison.CurrentCulture);
-                    else
-                        findIndex = -1;
-
-                    if (findIndex == -1)
-                        break;
-
-                    if (IsMatchWord(text, findIndex, targetString.Length))
-                    {
-                        text = text.Remove(findIndex, targetString.Length);
-                        text = text.Insert(findIndex, replaceStringStr);
-                        // Skipping past the inserted text keeps it from being matched again, so
-                        // replacing "a" with "aa" still ends. Example: in "a ab a", replacing "a"
-                        // with "bb" gives "bb ab bb", because the "a" in "ab" is not a whole word
-                        // and is skipped.
-                        nextOffset = findIndex + replaceStringStr.Length;
-                    }
-                    else
-                        nextOffset = findIndex + targetString.Length;
-
-                }
-            }
-            else
-            {
-                // string.Replace compares ordinally, unlike the culture-aware IndexOf used in the
-                // whole-word branch.
-                text = text.Replace(targetString, textBoxReplace.Text);
-            }
-
-            tB.Text = text;
-            txt_Str = text;
+            // With the box checked, only whole-word hits are replaced; with it unchecked, every
+            // occurrence is replaced, compared ordinally.
+            List<int> hits = FindReplaceTargets(text, targetString, checkReplaceAll.Checked);
+            if (hits.Count == 0)
+            {
+                MessageBox.Show("找不到文本");
+                return;
+            }
+
+            ApplyReplacements(hits, targetString.Length, replaceStringStr);
+            txt_Str = tB.Text;
+            MessageBox.Show("已替换 " + hits.Count + " 处");
+        }
+
+        /// <summary>
+        /// Replaces each listed occurrence in the editor's document, last first so that earlier
+        /// offsets stay valid, inside one undo group so that a single undo restores the text.
+        /// </summary>
+        private void ApplyReplacements(List<int> hits, int length, string replacement)
+        {
+            IDocument doc = tB.Document;
+            doc.UndoStack.StartUndoGroup();
+            try
+            {
+                for (int i = hits.Count - 1; i >= 0; i--)
+                    doc.Replace(hits[i], length, replacement);
+            }
+            finally
+            {
+                doc.UndoStack.EndUndoGroup();
+            }
+
+            tB.ActiveTextAreaControl.Caret.ValidateCaretPos();
+            tB.Refresh();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
